Dropping a storage without force is supposed to refuse while sessions are active. Today, if the active sessions cannot be read at all, for example because the query times out, the error is only logged and the schema is dropped anyway, so a storage in use can be destroyed. An unforced drop must remove the schema only after the sessions were read and none is active. If they cannot be read, the caller should get that error and the schema must stay. Such a storage then needs a forced drop. Forced drops and the second attempt after a failed drop stay as they are.

DropStorage makes a promise through its force parameter: with true the schema always goes, and with false it goes only if nobody is using the storage. The present code keeps the first half. It keeps the second half only as long as reading the sessions works, which is the one thing a safety check should not take for granted.

The cause is the shape of the try block. The unforced branch creates a SessionInfoRepository, calls GetActiveSessions, throws DropStorageException when Count is above zero, and then calls DropSchema, all inside one try. The catch logs whatever arrives, rethrows it only if it is a DropStorageException, and otherwise calls DropSchema. That last call is meant as a second attempt at a drop that failed, but the catch cannot tell a failed drop from a failed check. An exception from GetActiveSessions therefore leads straight to the very action the check was guarding.

Take a non-empty database, force false, and a GetActiveSessions call that throws a TimeoutException while two people are working. Under the present lines the exception is logged, it is not a DropStorageException, and DropSchema runs for the first time from inside the catch. If it succeeds, the method returns normally and the caller sees a clean success, although nobody ever learned that the two sessions existed. The log entry is the only trace.

With the check moved out of the reach of that catch, the same input ends differently. The TimeoutException is logged once and rethrown, DropSchema is called zero times, and the caller finds out that the storage is still there and why. That is the right default for a destructive operation: not knowing whether sessions exist has to count as a reason to stop.

For comparison, take a read that works and returns two sessions. Today a DropStorageException is thrown inside the try, logged, recognised in the catch and rethrown, with no drop. Afterwards the same exception type comes out, it is still logged once, and there is still no drop. A caller that already handles the refusal notices nothing.

The smallest repair I can think of is a flag set just before the first DropSchema and tested in the catch. It would work, but it keeps two different kinds of failure in one handler and leaves the next reader to work out which state means what. Adding more exception types to the rethrow condition is worse, because a driver can fail in ways I cannot enumerate, and each one I forget would again drop a schema.

So I separate the two steps. The session check becomes a small private method, EnsureNoActiveSessions, which either returns normally, meaning the sessions were read and none is active, or throws. DropStorage calls it before entering the try, and only when force is false. What remains inside the try is a single DropSchema call, so the catch can only ever be reacting to a failed drop, and the second attempt there becomes safe by construction.

Logging needs some care, because moving the check out also moves it away from the Logger call in the catch. Today both a refusal and a read error are written to the log, and I want to keep that. The new method therefore has its own try and catch that logs and then uses a bare throw, which passes the same exception object on with its type intact. I do not wrap the read error in a DropStorageException, since that type currently tells the caller that active sessions were found, and a timeout does not say that.

With the check gone from the try, the test for DropStorageException in the catch has no purpose left, so it goes too. This rests on DropSchema not raising that type itself. The name suggests it belongs to this refusal, so that is probably the case, but it still has to be checked; if DropSchema did raise it, the drop would now be attempted a second time instead of the exception leaving at once.

The forced path stays the same in effect. With force true the check is skipped, DropSchema is called, and if it throws, the error is logged and DropSchema is called once more, with any second failure going to the caller. The if and else inside the try collapse only because both branches ended in the same DropSchema call. An empty database still gets neither a check nor a drop, since the IsEmpty condition encloses everything.

One group of callers will notice a difference: those who drop a damaged or half-created storage without force. If its session data cannot be read, the present code happens to remove it through the catch, while the new code raises the read error. I accept that deliberately. From here a missing session table and a lost connection look alike, and force exists for exactly the case where someone has decided that the answer does not matter. The documentation of the method has to say so, because it is the way out for anyone who runs into this.

I considered repeating the session check before the second drop attempt and decided against it. A first attempt that fails partway may already have removed the session data, so the repeated check could fail for that reason alone and leave a half-dropped schema behind. There is also still a short window between the check and the drop in which a new session can start. That window exists today, and closing it would take some form of locking in the database, which is a different piece of work.

Several comments need to follow the behaviour. The overview at the top of the file says the drop refuses when active sessions exist, which now has to include sessions that cannot be read. The summary of DropStorage is just its own name, and the description of force says only what true does, so both should state the condition for an unforced drop. The comment in the catch speaks of any other failure and must now say that only a failed drop arrives there.

Tests should pin down the number of DropSchema calls as well as the exception, since the exception alone does not prove that the schema survived. The key case is unforced with a failing session read: the original exception comes out and there are zero drops. Next to it belong unforced with an active session, giving DropStorageException and zero drops; unforced with none active and a first drop that fails, giving two calls; and forced with an unreadable session list, where the drop goes ahead. DropStorage builds its collaborators from the driver, so these cases probably need a fake driver or a scratch database.

@@ -4,7 +4,8 @@
  * administration mode if asked, opens the space and only then registers it with that manager; if
  * any of this fails, the space is disposed before the exception is rethrown. The storage methods
  * delegate to StorageFactory. DropStorage removes the schema of a non-empty database and refuses
- * when active sessions exist, unless forced.
+ * when active sessions exist or when the sessions cannot be read, unless forced. Only a drop that
+ * fails is tried a second time; a failed session check ends the call with the schema untouched.
  */
 using System;
 using Welletec.Polynom.Common.Extensions;
@@ -96,10 +97,53 @@
         }
 
         /// <summary>
-        ///     DropStorage.
+        ///     Checks that no active session is recorded in the storage.
+        /// </summary>
+        /// <remarks>
+        ///     Returns normally only when the sessions were read and none of them is active. Every
+        ///     other outcome is logged and ends in an exception, so the caller never goes on to
+        ///     drop a schema whose sessions are unknown.
+        /// </remarks>
+        /// <param name="driver">DataBase driver.</param>
+        /// <exception cref="DropStorageException">
+        ///     At least one active session exists.
+        /// </exception>
+        private static void EnsureNoActiveSessions(IDriver driver)
+        {
+            try
+            {
+                var ssrepo = new SessionInfoRepository(driver);
+                var res = ssrepo.GetActiveSessions();
+                if (res.Count > 0)
+                    throw new DropStorageException();
+            }
+            catch (Exception ex)
+            {
+                // A refusal and a failed read are both logged here and passed on unchanged. A
+                // failed read is not turned into a DropStorageException, because that type tells
+                // the caller that active sessions were found.
+                Logger.Current.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Drops the schema of a non-empty storage. Without <paramref name="force" /> this
+        ///     happens only after the sessions were read and none of them is active.
         /// </summary>
         /// <param name="driver">DataBase driver.</param>
-        /// <param name="force">Если true - удаляется всегда.</param>
+        /// <param name="force">
+        ///     Если true - удаляется всегда, без проверки активных сессий. Если false - удаляется,
+        ///     только если список сессий прочитан и активных среди них нет.
+        /// </param>
+        /// <remarks>
+        ///     If the sessions cannot be read, that error is rethrown and nothing is dropped; a
+        ///     storage in this state can only be removed with <paramref name="force" />. If the drop
+        ///     itself fails, it is tried once more, with or without <paramref name="force" />.
+        /// </remarks>
+        /// <exception cref="DropStorageException">
+        ///     Active sessions exist and <paramref name="force" /> is false.
+        /// </exception>
         public static void DropStorage(IDriver driver, bool force = false)
         {
             if (driver == null)
@@ -109,30 +153,21 @@
             var repository = DatabaseToolsFactory.Create(driver);
             if (!repository.IsEmpty)
             {
+                // The check stands outside the try block on purpose: the catch below drops the
+                // schema again, and a refusal or an unreadable session list must never get there.
+                if (!force)
+                    EnsureNoActiveSessions(driver);
+
                 try
                 {
-                    if (force)
-                    {
-                        repository.DropSchema(repository.SchemaName);
-                    }
-                    else
-                    {
-                        // Without force, any active session recorded in the storage blocks the
-                        // drop with a DropStorageException.
-                        var ssrepo = new SessionInfoRepository(driver);
-                        var res = ssrepo.GetActiveSessions();
-                        if (res.Count > 0)
-                            throw new DropStorageException();
-                        repository.DropSchema(repository.SchemaName);
-                    }
+                    repository.DropSchema(repository.SchemaName);
                 }
                 catch (Exception ex)
                 {
                     Logger.Current.Error(ex);
-                    if (ex is DropStorageException)
-                        throw;
-                    // Any other failure is logged and the schema drop is tried once more from the
-                    // catch block; if that attempt fails, the exception propagates.
+                    // Only a failed drop gets here. By now the session check has passed or force
+                    // was given, so the drop is tried once more; if that attempt fails too, the
+                    // exception propagates.
                     repository.DropSchema(repository.SchemaName);
                 }
             }
